The Opus part of the media self-test sends the same tone to both channels and judges the playback only by its overall loudness. A dead right channel, swapped or mixed channels, or plain noise of similar strength would all pass, although the result line claims that the signal is preserved. The self-test should tell left from right and confirm that each channel comes back at a sensible level and with the sound that was put into it. The existing length and loudness checks must stay, and failures must still be reported, not thrown.

The audio section fills each stereo frame with one 440 Hz sine, writing the same value to both channels through the chained assignment to pcm[2 * i] and pcm[2 * i + 1]. After decoding it checks that the frame has 1920 samples, then adds every sample from frame 2 onward into a single energy sum and count. The closing check asks only whether the root of energy over count lies between 2500 and 6500. That is a loudness test, while its message says the round trip preserves the generated signal.

Two things cause the gap. The input makes the channels indistinguishable, so no check on the output could notice a swap or a downmix. And the sum throws away both channel and time, so neither pitch nor balance can be recovered from it. Both ends need to change: the generated signal has to carry channel identity, and the playback has to be kept per channel long enough to be analysed.

A silent right channel shows it well. Taking the figure in the existing comment, a healthy channel sits near an RMS of 4634. If the right channel decodes to zeros, half the samples contribute nothing and the combined RMS falls to about 4634/√2, or 3277, which is still inside the window, so today this passes. With levels taken per channel, the left gives about 4634 and the right gives 0, so the right channel's level check fails. Its tone check fails too, because the tone measure returns 0 for a signal with no energy.

I give the left channel 440 Hz and the right 660 Hz, both at the present 0.2 amplitude. The expected loudness therefore does not move, and the old combined check keeps its window, text and place. For pitch I project the samples on a sine and a cosine at the expected frequency and divide by the total energy, which gives about 1 for a clean tone and about 0 for an unrelated one. Using both projections matters because the codec probably delays the signal, and a sine alone would read a shifted tone as a weak one.

Comparing decoded samples directly with the input is the other obvious route, but it would need an exact delay and would treat ordinary lossy coding error as failure. Counting zero crossings is simpler still, yet it is easily upset by noise and says little about a mix of two tones. The projection needs nothing beyond Math and a list, and it names the fault more clearly when it fails.

The threshold for the tone share needs some care. If the two channels are averaged into one, each side holds both tones equally: the level is about 3277, which passes, and the share of the expected tone is about 0.5. Requiring more than 0.5 would leave that case on the edge, so I require more than 0.75. Swapped channels score close to 0, since over six frames the two frequencies barely correlate. A 0.75 share still tolerates a quarter of the energy being coding error, which a steady tone should probably stay well clear of at the codec's configured bitrate; that setting is worth confirming.

Keeping the six frames as one continuous run also makes the measure sensitive to time. 440 Hz completes 8.8 cycles in 20 ms and 660 Hz completes 13.2, so neither repeats from frame to frame. A decoder that kept returning one stale frame would have the right loudness and pass today, but its contributions would largely cancel in the projection, leaving a share near 1/36. The input phase already runs on across frames through frame * 960, and I keep that.

Failures have to go on being reported instead of thrown. I collect samples into lists and loop to playback.Length, so a frame of the wrong size still fails its length check without causing an index error in the new code. Frames 0 and 1 stay out of the new measurements as they do out of the energy sum, because the codec's start-up there would blur both level and pitch. An empty list yields a level that is not a number, which fails the range pattern, and a share of 0.

The self-test runs this through MediaTests.Run(directory, Check), and that signature stays. What it notices is four additional results, a level and a tone for each side, after the existing Opus ones. The header comment speaks of a single 440 Hz tone, so it has to describe the two tones. The cases to pin down are a missing channel, a swap, a downmix and a repeated frame, and the per-side messages should make clear which channel is at fault.

@@ -1,11 +1,14 @@
 /*
  * Round-trips audio and video through the Linux codecs and reports each result through the check
- * callback instead of throwing. Eight 20 ms stereo frames of a 440 Hz tone go through an Opus
- * encoder and decoder pair. Then, for VP8 and for VP9, five flat gray frames go through the video
+ * callback instead of throwing. Eight 20 ms stereo frames, with a 440 Hz tone on the left and a
+ * 660 Hz tone on the right, go through an Opus encoder and decoder pair, and each channel must
+ * come back at a sensible level and with its own tone.
+ * Then, for VP8 and for VP9, five flat gray frames go through the video
  * encoder into a session recording, and the file's header is checked once the recording is
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SoldeLin.Compatibility;
 
@@ -22,21 +25,39 @@
             // length check alone.
             double energy = 0;
             int count = 0;
+            // Left and right carry different tones, so that swapped or mixed channels show up.
+            var tones = new double[] { 440, 660 };
+            var heard = new[] { new List<double>(), new List<double>() };
             var pcm = new float[960 * 2];
             for (int frame = 0; frame < 8; ++frame)
             {
-                for (int i = 0; i < 960; ++i)
-                    pcm[2 * i] = pcm[2 * i + 1] = (float)(.2 * Math.Sin(Math.Tau * 440 * (frame * 960 + i) / 48000.0));
+                for (int i = 0; i < 960 * 2; ++i)
+                    pcm[i] = (float)(.2 * Math.Sin(Math.Tau * tones[i % 2] * (frame * 960 + i / 2) / 48000.0));
                 var packet = encoder.Encode(pcm, 960);
                 var playback = decoder.Decode(packet);
                 check(playback!.Length == 1920,
                     "Opus 48-kHz stereo frame " + frame + " decodes at the Windows wire size");
-                if (frame > 1) foreach (var s in playback) { energy += (double)s * s; ++count; }
+                if (frame > 1) for (int i = 0; i < playback.Length; ++i)
+                {
+                    energy += (double)playback[i] * playback[i];
+                    ++count;
+                    heard[i % 2].Add(playback[i]);
+                }
             }
             // On a 16-bit playback scale, a 0.2-amplitude sine has an RMS near 0.2×32767/√2 ≈
             // 4634, which falls inside this window.
             check(Math.Sqrt(energy / count) is > 2500 and < 6500,
                 "Opus audio round trip preserves the generated playback signal");
+            for (int channel = 0; channel < 2; ++channel)
+            {
+                var side = channel == 0 ? "left" : "right";
+                var (level, share) = Measure(heard[channel], tones[channel]);
+                check(level is > 2500 and < 6500,
+                    "Opus " + side + " channel keeps its playback level");
+                // An even mix of both channels has a share near 0.5, and swapped channels near 0.
+                check(share > .75,
+                    "Opus " + side + " channel carries its own " + tones[channel] + " Hz tone");
+            }
         }
         foreach (var video in new[] { VideoKind.Vp8, VideoKind.Vp9 })
         {
@@ -71,4 +92,21 @@
                   video + " recording creates a real EBML/WebM file from encoded video");
         }
     }
+
+    // Returns the RMS level of 48-kHz samples and the share of their energy that lies at the given
+    // frequency: about 1 for a pure tone, about 0 for an unrelated one. Projecting on a sine and a
+    // cosine together makes the share independent of the delay that the codec adds.
+    private static (double Level, double Share) Measure(List<double> samples, double frequency)
+    {
+        double sine = 0, cosine = 0, total = 0;
+        for (int i = 0; i < samples.Count; ++i)
+        {
+            double angle = Math.Tau * frequency * i / 48000.0;
+            sine += samples[i] * Math.Sin(angle);
+            cosine += samples[i] * Math.Cos(angle);
+            total += samples[i] * samples[i];
+        }
+        double share = total > 0 ? 2 * (sine * sine + cosine * cosine) / (samples.Count * total) : 0;
+        return (Math.Sqrt(total / samples.Count), share);
+    }
 }
